In the boss stage intro, pressing skip can make the player wait longer for the fight. Every press during the pause after the second panel, or after an earlier skip, starts that pause again from full length, and a press between the two panels throws away the time already waited. Skip must never lengthen the wait: a pause that is already running should just run out. The skip prompt should disappear as soon as no panel is left to skip. Asking to skip or advance during a pause must not restart it, and skipping after the fight has begun must do nothing.

The intro is a chain of pauses and panels. Restart sets numofSpeech to 0 and starts a countdown from timer, and each expiry leads to NewDialog, which brings up panel 1, then panel 2, and finally speech 3, where the player is freed. DialogChange closes the open panel and starts the next countdown. SkipDialog jumps ahead by setting numofSpeech to 2, hiding both panels and calling DialogChange.

That last call is the cause of the problem. With numofSpeech at 2, DialogChange always takes the second case, which sets timerOn to true and puts timercur back to timer. It does so whether a panel was open or a countdown was already under way. The comment in DialogChange says it is reached only while timerOn is false, and that holds for Jump but not for the route through SkipDialog.

The condition in Update does not stop this. It refuses Fire3 when numofSpeech is 3, but during the last pause numofSpeech is still 2. The skip prompt is also still active then, because neither DialogChange nor SkipDialog hides it. So the game offers a skip at a moment when nothing is left to skip, and accepting the offer costs the player time.

Take timer at 1.5, the value the comment in Restart uses. The player presses skip on panel 1 and then again 1.2 seconds later. Today the second press sets timercur back to 1.5, so the fight begins about 2.7 seconds after the first press, and a player who keeps pressing can hold it off indefinitely. With the new behaviour the first press hides the prompt, the second does nothing, and the fight begins after about 1.5 seconds.

The second example is a press between the panels. The player closes panel 1 with Jump and presses skip 1.0 second into the pause. Today the remaining 0.5 is replaced by a full 1.5, about 2.5 seconds in total. I want the remaining 0.5 to become the wait for the fight, so the total stays at about 1.5 and panel 2 never appears.

The smallest remedy would be to hide skipImage in the second case of DialogChange. That cures the repeated press, since Update needs the prompt active, but it leaves the press between the panels resetting the clock. It also leaves SkipDialog, which is public, depending on its caller having checked the right things first. I prefer to have the method decide for itself whether it has work to do.

So SkipDialog first asks whether a speech is left. The answer is yes while numofSpeech is below 2, and at 2 only if no countdown runs, because that is when the second panel is open. At 2 with the countdown running, or at 3 and above, the answer is no and the method returns. I can derive this from numofSpeech and timerOn, so I do not need another flag that Restart and the rest would have to keep in step.

When there is something to skip, the method hides the panels and the prompt, sets numofSpeech to 2 and starts a countdown only if none is running. I stop going through DialogChange here, because its job is to close an open panel, and between the panels there is none. An open panel still gets the full pause after a skip, as it does today; I see no reason to alter that beat.

DialogChange is public as well, so I give it the matching check: if a countdown runs, it returns. Jump is not affected, since the present comment already says it arrives only while timerOn is false. Any other route, a touch control for instance, would otherwise have the same weakness and could reset the pause after either panel.

Closing panel 2 with Jump has to take the prompt down too. From that moment only the pause before the fight is left, and that pause is not skippable. Hiding the panels and the prompt together is now needed in three situations, namely Restart, the close of panel 2 and a skip, so one small helper covers them. I leave blabla out of it, because today it stays up through a skip and I do not want to change how the scene looks beyond the prompt.

Starting a countdown gets its own helper for a similar reason. The pair of assignments to timerOn and timercur stands in three places, and the rule I care about is precisely when that pair may run. Restart must still start from the full length even if an older countdown is in progress, so the helper itself has no check; the checks belong in the two methods that respond to input.

There are some boundary cases. If skip is pressed in the very frame in which the pause after panel 1 has run out, the old code buys another full pause, while the new code leaves timercur where it is, so the fight can start at once. A direct call to SkipDialog during the opening pause, before panel 1, still leads to speech 3, now after the remainder of that pause. After speech 3 a direct call used to set numofSpeech back to 2 and run the fight's start a second time; now it returns.

The literal 2 and 3 carry meaning that is easy to misread: 2 covers both an open second panel and the pause that follows it. I give the two values private names and use them in the cases and checks, while numofSpeech remains a public int with the same numbers, so anything that reads it or has it set in the inspector is unaffected. The program starts this stage through Restart from both the stop trigger and the swamp script, and that signature does not change. The comments on DialogChange, SkipDialog and the skip condition must be brought in line, because they describe the old flow.

A test should pin down the wait rather than the internals. With timer at 1.5 it should skip on panel 1, press again during the pause and expect the fight at about 1.5 seconds. It should skip part way through the pause between the panels and expect only the remainder. It should check that the prompt is inactive right after a skip and right after panel 2 closes, yet still active after panel 1 closes. Finally, calling SkipDialog at speech 3 should leave numofSpeech at 3, and Restart in the middle of a countdown should still give the full length.

@@ -3,6 +3,10 @@
  * a countdown. Each expiry calls NewDialog: speeches 1 and 2 show a panel until Jump, which
  * DialogChange turns into a new countdown. Speech 3 frees the player and sets Chuck's animator and
  * stage to 1.
+ *
+ * Skip drops the panels that are left and lets the next expiry reach speech 3. It may shorten the
+ * wait for the fight but never lengthens it: a countdown that is already running keeps its
+ * remaining time, and the skip prompt goes away once only the wait for speech 3 is left.
  */
 using UnityEngine;
 
@@ -34,6 +38,11 @@
 	public float timer;
 	private float timercur;
 	public int numofSpeech;
+
+	// Values of numofSpeech. At lastPanelSpeech the second panel is up, or it has been closed or
+	// skipped and the last countdown runs. At fightSpeech the dialogue is over.
+	private const int lastPanelSpeech = 2;
+	private const int fightSpeech = 3;
 
 	public GameObject panelDial_1;
 	public GameObject panelDial_2;
@@ -49,9 +58,7 @@
 		Aud.ToBossMucic ();
 
 		blabla.SetActive (false);
-		panelDial_1.SetActive (false);
-		panelDial_2.SetActive (false);
-		skipImage.SetActive (false);
+		HideSpeech ();
 
 		box.SetActive(false);
 		box.SetActive(true);
@@ -92,27 +99,30 @@
 
 		numofSpeech = 0;
 
-		timerOn = true;
-		// timercur starts at timer and Update subtracts Time.deltaTime. With timer 1.5, the first
-		// panel appears about 1.5 seconds after Restart.
-		timercur = timer;
+		// A countdown left over from an earlier run is replaced by a full one. With timer 1.5, the
+		// first panel appears about 1.5 seconds after Restart.
+		StartCountdown ();
 	}
 
 	public void DialogChange() {
-		// This is reached on Jump only while timerOn is false. numofSpeech 3 matches no case, so
-		// Jump is ignored once the boss state is set.
+		// Update calls this on Jump only while timerOn is false. The check holds any other caller
+		// to the same rule, so a running countdown is never set back to its full length.
+		if (timerOn) {
+			return;
+		}
+
+		// numofSpeech 3 matches no case, so Jump is ignored once the boss state is set.
 		switch (numofSpeech) {
 
 		case 1:
 			panelDial_1.SetActive (false);
-			timerOn = true;
-			timercur = timer;
-			break;
-
-		case 2:
-			panelDial_2.SetActive (false);
-			timerOn = true;
-			timercur = timer;
+			StartCountdown ();
+			break;
+
+		case lastPanelSpeech:
+			// Only the wait for the fight is left, so the skip prompt goes together with the panel.
+			HideSpeech ();
+			StartCountdown ();
 			break;
 		} 
 	}
@@ -132,11 +142,11 @@
 			blabla.SetActive (true);
 			break;
 
-		case 2:
+		case lastPanelSpeech:
 			panelDial_2.SetActive (true);
 			break;
 
-		case 3:
+		case fightSpeech:
 			camscript.cat = false;
 			ggmove.notfree = false;
 			camscript.limXmax = camXmax;
@@ -156,18 +166,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the panels that are left and lets the next NewDialog reach speech 3. Does nothing when
+	/// only the wait for speech 3 is left or the fight has begun, so repeated calls cannot push the
+	/// fight back or start it a second time.
+	/// </summary>
 	public void SkipDialog() {
-		// Setting 2 makes DialogChange restart the countdown, so the next NewDialog goes straight
-		// to speech 3.
-		numofSpeech = 2;
+		if (!SpeechLeft ()) {
+			return;
+		}
+
+		HideSpeech ();
+		// NewDialog counts up from here, so its next call goes straight to speech 3.
+		numofSpeech = lastPanelSpeech;
+
+		// Between the panels a countdown already runs, and what remains of it becomes the wait for
+		// the fight. An open panel has no countdown, so it gets a full one.
+		if (!timerOn) {
+			StartCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a panel is up or still to come. Once the last panel is closed or skipped,
+	/// numofSpeech is 2 while the countdown runs, and nothing is left to skip.
+	/// </summary>
+	private bool SpeechLeft() {
+		if (numofSpeech < lastPanelSpeech) {
+			return true;
+		}
+		return numofSpeech == lastPanelSpeech && !timerOn;
+	}
+
+	/// <summary>
+	/// Takes down both panels and the skip prompt. blabla is left alone, because it stays up until
+	/// speech 3.
+	/// </summary>
+	private void HideSpeech() {
 		panelDial_1.SetActive (false);
 		panelDial_2.SetActive (false);
-		DialogChange ();
+		skipImage.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts a countdown of full length. Update subtracts Time.deltaTime from timercur and calls
+	/// NewDialog once it has run out.
+	/// </summary>
+	private void StartCountdown() {
+		timerOn = true;
+		timercur = timer;
 	}
 
 	private void Update () {
-		// Skip needs skipImage active, and NewDialog shows it only from speech 1 until speech 3.
-		if (numofSpeech != 3 && Input.GetButtonDown("Fire3") && mainscr.stage == 6 && skipImage.activeInHierarchy) {
+		// Skip needs skipImage active. NewDialog shows it at speech 1, and it is hidden again when
+		// panel 2 is closed or the dialogue is skipped.
+		if (Input.GetButtonDown("Fire3") && mainscr.stage == 6 && skipImage.activeInHierarchy) {
 			SkipDialog ();
 		}
 
